Callers who write a row to the ExternalCardLog table get back an OperationResult that says nothing about which row was created. The _ECRDL_ID key is chosen during the insert, so the only trace of it is in the values collection the caller passed in, and it can be there even when the insert failed. Let callers ask for the key of the row they just inserted, whether they pass a connection or only their own transaction. When no row was inserted, they must be able to tell that from the key alone. Existing calls must keep working unchanged.

Inserting an ExternalCardLog row is a one-way operation today. Both forms of Insert return an OperationResult built from the table name and the class name, and neither has a parameter or return value for the key. The key does exist inside the call: it comes from the table's sequence and is written as _ECRDL_ID. A caller who wants to refer to the new log row later, say to link another record to it, has no direct way to learn that number.

There is an indirect way, because the worker adds the key to the caller's own collection before it runs the command. I don't want callers to depend on that. It is a side effect rather than an answer, and it happens too early to mean that a row exists. If the command throws, the catch block stores the exception in the result, but the collection still holds the key that was meant for the row.

Take a call where the sequence gives 1042 and the command runs cleanly. At present the caller gets a result and has to dig 1042 out of the collection. With the new form the same call hands back 1042 directly. Now take a call where the sequence gives 1043 and Execute throws. At present the collection holds 1043 although nothing was inserted. With the new form the caller gets null, next to a result that carries the exception.

I add the key as an out parameter on new overloads. Putting it on OperationResult would be the other obvious route, but that type is probably shared by other data objects, and a key for this one table is not a good reason to widen it. Returning the key in place of the result would lose the error information. An out parameter keeps the result as it is and leaves the choice to the caller. The type is decimal? and not decimal, since the sequence value is a decimal and a plain zero would leave the reader guessing whether it is a real key.

The worker takes the new parameter, and the three-argument Insert becomes a thin forward that discards the key, so there is still a single insert path. Its signature does not change, and the two-argument form that calls it with a null ConnectionInfo needs no change either. The new transaction-only form has three parameters as well, but its last one is out, so the compiler cannot confuse it with the existing three-argument form even when the first argument is a literal null. It refuses a null transaction with Transaction_CannotBeNull, the error code this class already has for that case.

The point of assignment matters most. The parameter starts as null on entry and receives the value only on the line after Execute returns. A conversion failure, a failure while fetching the sequence value and a failure in the command therefore all leave it null. If ending a local transaction throws, that exception still reaches the caller, though when it is the commit that throws, the caller's out variable already holds the key.

One limit belongs in the documentation. When the caller supplies the transaction, the worker never ends it, so a non-null key means that the command ran, not that the row is permanent. If the caller later rolls back, the number refers to nothing. I say so in the summary of the worker, and I bring the opening comment of the file in line with the extra overloads.

Tests should pin down four things. A successful insert gives a key equal to the _ECRDL_ID in the collection and in the stored row. A command that throws gives null and an invalid result, even though the collection holds a key. Values that fail conversion give null too. Finally, the transaction-only form gives the key on success and throws for a null transaction, while the older forms return the same results as before.

@@ -1,9 +1,10 @@
 /*
- * Writes rows to the ExternalCardLog table. The overload that takes only a Transaction forwards to
+ * Writes rows to the ExternalCardLog table. The overloads that take only a Transaction forward to
  * the worker with no ConnectionInfo. Given no transaction, the worker opens one on a database
  * created from the ConnectionInfo and commits or rolls it back itself. Each insert checks value
- * conversion only, takes the table's sequence value as the _ECRDL_ID key and runs the command,
- * storing any exception in the returned result.
+ * conversion only, takes the table's sequence value as the _ECRDL_ID key, adds it to the caller's
+ * collection and runs the command, storing any exception in the returned result. The overloads
+ * with an out parameter also give the key of the inserted row, or null when none was inserted.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects;
@@ -38,11 +39,23 @@
         }
 
         /// <summary>
-        /// lTransLocal marks a transaction that this call opens. A caller's transaction is only
-        /// used to run the command and is never ended here.
+        /// Inserts the row for a caller that does not need its key.
         /// </summary>
         public static OperationResult Insert(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues)
         {
+            decimal? lLogId;
+            return Insert(pConnInfo, pTransaction, pValues, out lLogId);
+        }
+
+        /// <summary>
+        /// Inserts the row and gives its _ECRDL_ID in pLogId, or null when no row was inserted.
+        /// lTransLocal marks a transaction that this call opens. A caller's transaction is only
+        /// used to run the command and is never ended here, so the row behind pLogId then still
+        /// depends on the caller's commit.
+        /// </summary>
+        public static OperationResult Insert(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues, out decimal? pLogId)
+        {
+            pLogId = null;
             bool lTransLocal = pTransaction == null;
             InsertCommand lCommand;
             OperationResult lResult = new OperationResult(TableDefinitions.ExternalCardLogTd.TableName, "ExternalCardLogDo");
@@ -79,6 +92,10 @@
                     lResult.Trace("ExternalCardLogDo: Executando o Insert");
                     lCommand.Execute(pTransaction);
 
+                    // Set only after the command has run: pValues already carries the key, even
+                    // when the command fails.
+                    pLogId = lSeq;
+
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +121,18 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Inserts the row in the caller's transaction and gives its _ECRDL_ID in pLogId, or null
+        /// when no row was inserted.
+        /// </summary>
+        public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pValues, out decimal? pLogId)
+        {
+            if (pTransaction != null)
+                return Insert(null, pTransaction, pValues, out pLogId);
+            else
+                throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+        }
+
         #endregion
 
     }
